When a round is stacked, its score is folded into the running stored total and the shot list is cleared, so the scoreboard keeps only a single number for every earlier round. That makes it impossible to show a round-by-round breakdown, to say how many perfect shots an earlier round had or which round was best, or to count perfect shots over the whole game. Each stacked round's shots and its total, as scored at stacking time, should stay available. The current round's own sum should also be readable, and a player's scores should be fully resettable. Existing totals and counts must not change, and nothing new should go into saved data.

Each player's data holds the raw shots of the round in progress in scoreList. Earlier rounds survive only as the float storedScore. When StackCurrentScore runs, it sets storedScore to GetTotalScore(), resets shotCount and clears scoreList. That is the whole record of a finished round. The raw shots are discarded and so is the round's own sum, because that sum has already been merged into storedScore. A scoreboard screen can therefore show the grand total, but it cannot say that the first round scored 29 and the second 20. Every counting helper, such as GetPerfectShotCount, GetSpecScoreCount and GetPerfectDoubleCount, scans scoreList only, so a perfect shot from an earlier round is lost once the round is stacked.

The natural fix is to keep a round history inside the class. On every stack, a copy of the raw shot list and the converted total of that round are saved, oldest first. Read accessors then answer the usual questions: how many rounds were stacked, each round's total, its shot count, a raw shot by position, its perfect-shot count, the index of the best round, and perfect shots across all rounds plus the current one. A full reset clears the history, the list, the shot count, the last shot time and the stored total. The reset mirrors what the constructor sets up, so a scoreboard entry can be reused without building a new object.

Where the round total comes from matters. GetTotalScore(int type) currently sums GetProperScore over the list, rounds that sum to one decimal through string.Format with "{0:0.#}" and float.Parse, and only then adds storedScore. I split the first half into its own public GetCurrentRoundScore(int type), plus a parameterless overload that uses scoreType. GetTotalScore(int type) then returns GetCurrentRoundScore(type) + storedScore. The loop, the rounding and the final addition are the same operations in the same order, so every total stays bit-for-bit what it is today. The rounding comment moves with the loop, and it stays true because the rounding still happens before the stored total is added.

Inside StackCurrentScore I take the round score once, store it in the history, and set storedScore to roundScore + storedScore. That is exactly the sum GetTotalScore() would form, so stacked totals keep adding up over rounds as the existing summary says. I extend that summary to say the round is recorded before the list is cleared. Taking the value once also guarantees that the recorded round total and the increment to storedScore are the same number. There is no subtraction of two totals, which could leave float noise.

I store the converted total at stacking time instead of re-converting the raw shots later, and the reason is in ConvertProperScoreAirgun. With scoring type 0, a raw 10.5 or more earns the bonus point only when DataClass reports a final stage, a vs game or time attack, and those conditions can differ by the time a later round is played. storedScore is already a snapshot taken under the conditions of its own round. Keeping round totals as snapshots keeps the history consistent with storedScore, so the round totals plus the current round score always add up to GetTotalScore. The raw shots are kept as well, because perfect-shot counting uses the raw 10.5 threshold and not the converted value.

That threshold currently appears in two switch statements, one in GetPerfectShotCount and one in IsPerfectShot, and the history would need it a third time. I move the decision into one private IsPerfectScore(float) that switches on gameMode, gives Rifle and Pistol the >= 10.5f test, and returns false for anything else. GetPerfectShotCount and IsPerfectShot both call it. Their results do not change. Other modes counted nothing and returned false before, and they still do. IsPerfectShot keeps its out-of-range guard in front.

The history fields are private and marked System.NonSerialized. The class is System.Serializable, so its public fields may be written into saved data or inspected by the engine. Adding serialized members would change that stored shape, so the history lives in memory only. Because deserialization does not run the constructor, the lists can be null on an object that was restored from data. A small EnsureRoundHistory creates them on demand and every accessor calls it first, the same way the counting helpers already recreate scoreList when it is null. The constructor also creates them, which is how the game data probably builds every entry, through new ScoreboardData(gameMode, scoreType, name).

A nested List<List<float>> is fine here because it is never serialized. Copying the raw list with new List<float>(scoreList) before Clear is essential. Storing the reference would leave an empty list in the history the moment the list is cleared.

A worked example makes the difference concrete. Take a Rifle player with scoreType 0 on an ordinary stage with no bonus. The first round's shots are 10.7, 9.3 and 10.2. They convert to 10, 9 and 10, so the round scores 29, and one raw shot reaches 10.5. After stacking, storedScore is 29 both today and with the new code. The second round's shots are 10.9 and 10.6, which convert to 20, so GetTotalScore returns 49 and GetPerfectShotCount returns 2 in both versions.

Today nothing more can be learned, and the first round's perfect shot is gone for good. With the history, GetRoundCount returns 1, GetRoundScore(0) returns 29 and GetRoundPerfectShotCount(0) returns 1. GetCurrentRoundScore returns 20, GetTotalPerfectShotCount returns 3 and GetBestRoundIndex returns 0.

Edge cases are handled defensively, in the same style as GetProperScore, which returns 0 past the end of the list. An unknown or negative round index gives 0 for the score, shot count and perfect count. A shot index outside a round gives 0 as the raw score. GetBestRoundIndex returns -1 when nothing has been stacked. Ties keep the earlier round, because only a strictly larger total replaces the best. Stacking an empty round is allowed and records a round of 0 with no shots, since that is also what happens to storedScore today.

SetContinueScore rewrites only scoreList, merging the first three converted shots into slot 0. It leaves the history alone, and a continued round that is later stacked is recorded as it then stands.

I deliberately do not extend GetSpecScoreCount or the streak and double counters to earlier rounds. GetSpecScoreCount marks shot indices on the UIScoreboard it finds in the scene, and those indices refer to the current list. Counting old rounds there would mark the wrong cells. The perfect-shot total is the cross-round figure that has no such tie to the screen, so it is the one I add.

Tests should pin several things. GetTotalScore must equal the sum of every GetRoundScore plus GetCurrentRoundScore after several stacks, including a round whose sum needs the one-decimal rounding. storedScore after each stack must be identical to what the old formula gave. Recorded raw shots must survive the clear that StackCurrentScore performs. GetPerfectShotCount, IsPerfectShot and GetTotalPerfectShotCount must agree for Rifle and Pistol, and all must give 0 or false for another mode. After ResetAllScore, totals, counts, shotCount and the round count must all be back to zero. Finally, an object whose history lists are null, as after deserialization, must answer every accessor without throwing.

@@ -3,6 +3,8 @@
  * storedScore carries the total of earlier rounds, set by StackCurrentScore, and GetTotalScore
  * adds it to the current list's converted sum. The counting helpers scan the same list for perfect
  * shots, target-score hits and runs, all judged through GetProperScore or the raw 10.5 threshold.
+ * Every stacked round is also kept in memory as a round history (its raw shots and the converted
+ * total it had when stacked), so earlier rounds can still be read back; that history is not serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public int shotCount;
 	public float lastShotTime;
 	public float storedScore;
+
+	// Raw shots and converted totals of the rounds already folded into storedScore, oldest first.
+	// Kept out of serialized data on purpose, so it is recreated on demand after deserialization.
+	[System.NonSerialized]
+	private List<List<float>> roundShotHistory;
+	[System.NonSerialized]
+	private List<float> roundScoreHistory;
 	
 	public ScoreboardData(DCGameMode gameMode, int scoreType, string playerName)
 	{
@@ -32,6 +41,9 @@
 		lastShotTime = 0;
 
 		storedScore = 0;
+
+		roundShotHistory = new List<List<float>>();
+		roundScoreHistory = new List<float>();
 	}
 
 	public void SetScore(float score)
@@ -75,14 +87,28 @@
 		}
 	}
 
+	private void EnsureRoundHistory()
+	{
+		if(roundShotHistory == null)
+			roundShotHistory = new List<List<float>>();
+		if(roundScoreHistory == null)
+			roundScoreHistory = new List<float>();
+	}
+
 	/// <summary>
 	/// Because GetTotalScore already includes the old storedScore, stacking adds up over rounds
-	/// rather than replacing the stored total.
+	/// rather than replacing the stored total. Before the list is cleared, the round's raw shots
+	/// and its converted total are recorded in the round history.
 	/// </summary>
 	public void StackCurrentScore()
 	{
+		EnsureRoundHistory();
+		float roundScore = GetCurrentRoundScore();
+		roundShotHistory.Add(new List<float>(scoreList));
+		roundScoreHistory.Add(roundScore);
+
 		shotCount = 0;
-		storedScore = GetTotalScore();
+		storedScore = roundScore + storedScore;
 		scoreList.Clear();
 	}
 
@@ -134,6 +160,16 @@
 
 	public float GetTotalScore(int type)
 	{
+		return GetCurrentRoundScore(type) + storedScore;
+	}
+
+	public float GetCurrentRoundScore()
+	{
+		return GetCurrentRoundScore(scoreType);
+	}
+
+	public float GetCurrentRoundScore(int type)
+	{
 		float totalScore = 0;
 		int scoreCount = scoreList.Count;
 
@@ -143,10 +179,10 @@
 		}
 
 		// Rounds the current round's sum to one decimal through text formatting, so 19.97 becomes
-		// 20, before the stored total is added.
+		// 20, before GetTotalScore adds the stored total.
 		totalScore = float.Parse(string.Format("{0:0.#}", totalScore));
 
-		return totalScore + storedScore;
+		return totalScore;
 	}
 
     /// <summary>
@@ -158,18 +194,24 @@
 		int count = 0;
 		for(int i = 0; i < scoreList.Count; i++)
 		{
-			switch(gameMode)
-			{
-			case DCGameMode.Rifle :
-				count += scoreList[i] >= 10.5f ? 1 : 0;
-				break;
-			case DCGameMode.Pistol :
-				count += scoreList[i] >= 10.5f ? 1 : 0;
-				break;
-			}
+			count += IsPerfectScore(scoreList[i]) ? 1 : 0;
 		}
 		return count;
     }
+
+	/// <summary>
+	/// Perfect shots over every stacked round plus the current list.
+	/// </summary>
+	public int GetTotalPerfectShotCount()
+	{
+		int count = GetPerfectShotCount();
+		int roundCount = GetRoundCount();
+		for(int i = 0; i < roundCount; i++)
+		{
+			count += GetRoundPerfectShotCount(i);
+		}
+		return count;
+	}
 
     /// <summary>
     /// 연속 목표 달성(목표미션 3번으로 )
@@ -253,14 +295,95 @@
     {
 		if(count >= scoreList.Count) return false;
 		
+		return IsPerfectScore(scoreList[count]);
+	}
+
+	private bool IsPerfectScore(float score)
+	{
 		switch(gameMode)
 		{
 		case DCGameMode.Rifle :
-			return scoreList[count] >= 10.5f;
 		case DCGameMode.Pistol :
-			return scoreList[count] >= 10.5f;
+			return score >= 10.5f;
 		default :
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Number of rounds already stacked into storedScore.
+	/// </summary>
+	public int GetRoundCount()
+	{
+		EnsureRoundHistory();
+		return roundScoreHistory.Count;
+	}
+
+	/// <summary>
+	/// Converted total of a stacked round as it was when stacked; 0 for an unknown round.
+	/// </summary>
+	public float GetRoundScore(int round)
+	{
+		EnsureRoundHistory();
+		if(round < 0 || round >= roundScoreHistory.Count) return 0;
+		return roundScoreHistory[round];
+	}
+
+	public int GetRoundShotCount(int round)
+	{
+		EnsureRoundHistory();
+		if(round < 0 || round >= roundShotHistory.Count) return 0;
+		return roundShotHistory[round].Count;
+	}
+
+	/// <summary>
+	/// Raw score of one shot in a stacked round; 0 for an unknown round or shot.
+	/// </summary>
+	public float GetRoundRawScore(int round, int shot)
+	{
+		if(shot < 0 || shot >= GetRoundShotCount(round)) return 0;
+		return roundShotHistory[round][shot];
+	}
+
+	public int GetRoundPerfectShotCount(int round)
+	{
+		int count = 0;
+		int shots = GetRoundShotCount(round);
+		for(int i = 0; i < shots; i++)
+		{
+			count += IsPerfectScore(roundShotHistory[round][i]) ? 1 : 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the stacked round with the highest total, the earlier one on a tie; -1 if none.
+	/// </summary>
+	public int GetBestRoundIndex()
+	{
+		EnsureRoundHistory();
+		int best = -1;
+		for(int i = 0; i < roundScoreHistory.Count; i++)
+		{
+			if(best < 0 || roundScoreHistory[i] > roundScoreHistory[best])
+				best = i;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Forgets every round and the current shots, back to the state the constructor leaves.
+	/// </summary>
+	public void ResetAllScore()
+	{
+		EnsureRoundHistory();
+		roundShotHistory.Clear();
+		roundScoreHistory.Clear();
+		scoreList.Clear();
+
+		shotCount = 0;
+		lastShotTime = 0;
+
+		storedScore = 0;
+	}
 }
